Reversing a frame element currently swaps its two node numbers and nothing else. The angle still describes the roll about the old direction, so a rotated member ends up with its section turned the wrong way. Its offset record also keeps the start value at what is now the end.

A reversed element should describe the same physical member, with its angle following the new direction. Callers should also be able to call ReverseStartAndEnd on an offset record. Offset vectors that are not in global coordinates should be refused and left untouched, not silently turned wrongly.

ReverseStartAndEnd on FrameElement swaps StartNode and EndNode through a temporary and stops there. Its summary says so openly: every other field is left unchanged. That is fine for material and section numbers, which have no direction, but Angle is different. It is probably the roll of the section about the member axis, and that axis runs from the start node to the end node. Swapping the nodes flips the axis, and the same number then means a turn in the opposite sense.

Take an element with StartNode 12, EndNode 7 and Angle 30. Under the present lines it comes out as 7, 12 and 30. If the roll is measured from a reference direction that does not depend on node order, such as the vertical for a horizontal beam, then 30 about the axis from 12 to 7 is the same position as -30 about the axis from 7 to 12. Keeping 30 leaves the section 60 degrees away from where it was. With the sign changed, the result is 7, 12 and -30, which is the same member read from its other end.

The assumption about the reference direction is the one thing I want confirmed against the input formats. One of the parsers assigns Angle directly from a parsed value, so the convention comes from the model file, not from this class. The usual convention for such models is a fixed global reference, and under it the sign change is right for both sloping and vertical members.

A zero angle deserves care. Negating 0.0 gives negative zero, which compares equal to zero but can print with a minus sign on newer runtimes. If an element is later written out or displayed, that would be a pointless difference, so I only change the sign when Angle is not zero. Reversing twice still brings back the starting state exactly, because both the swap and the sign change undo themselves.

Offsets have the same fault from the other side. An ElementOffset stores one number for the start and one for the end, and once its element is reversed those words point to the opposite nodes. With StartOffset 0.2 and EndOffset 0.35, the 0.2 belongs to node 12 in my example. After the element is reversed, the untouched record assigns 0.2 to node 7. Turning the record as well gives 0.35 and 0.2, so each length stays at its own node.

I considered letting the frame element turn its offset for the caller, but the element has no link to an offset record, and giving it one would drag a lookup into a plain data class. Putting the same operation on the records is simpler, and using the same name makes the pairing obvious. I declare it as virtual on Offset so that code holding the base type can call it without testing which kind it has. The base version does nothing, since it has no end values, and making it abstract would break anybody who creates a plain Offset.

GlobalOffset needs more thought because it holds vectors. When GlobalCoordSys is true, the components do not depend on the element's direction, so swapping the two vectors is the whole job. When it is false, they are probably expressed in the element's own axes, and some of those axes flip when the element turns. A swap alone would then leave components with the wrong sign, and the record would look valid while being wrong.

For that case I prefer a refusal to a guess. Correcting the components would mean relying on parts of GeVector3d whose use here I would have to check first, along with the exact axis convention. An InvalidOperationException thrown before anything is assigned keeps the record intact and tells the caller why. No existing call is affected, because the operation is new on the offset classes. A caller who turns both an element and its record should turn the record first, so that a refusal does not leave the pair half reversed.

The visible change for existing callers is the sign of Angle after a reversal. Code that compares angles to decide whether members can be joined may now see -30 where it used to see 30, and that is the truthful answer for opposite directions. One wrinkle remains: a half turn and its negative are the same position but not equal as numbers. I leave that alone, because treating it specially would require this class to assume a unit for the angle.

Tests should pin the 12, 7, 30 case, the return to the starting values after a second reversal, and a zero angle that stays free of a minus sign. They should also check that SubType and ExtraValue are untouched. For offsets, I want the number swap called through an Offset variable, the vector swap with GlobalCoordSys true, and the refusal with it false, including that both vectors are still in place afterwards. The two comments that describe reversal as a matter of nodes alone also have to say what now happens.

@@ -3,7 +3,8 @@
  * frame element joins two nodes, a planar element four and a solid element eight, all by node
  * number. The base class carries the Seq, Type, MatSeq and ProSeq values shared by every element
  * kind, and the frame element adds an angle, a sub-type, an extra string value and in-place
- * reversal of its two nodes.
+ * reversal of its direction. An element does not hold its offsets, so the offset records have a
+ * reversal of their own, to be called along with that of the element.
  */
 using System;
 using Pelretec.Graphics.GeometricProcessor;
@@ -28,6 +29,14 @@
             get { return m_strType; }
             set { m_strType = value; }
         }
+
+        /// <summary>
+        /// Turns the record to match an element whose start and end are swapped. There are no end
+        /// values at this level, so nothing happens here.
+        /// </summary>
+        public virtual void ReverseStartAndEnd()
+        {
+        }
     }
     /// <summary>
     /// Offsets at the start and end held as single numbers.
@@ -47,6 +56,16 @@
         {
             get { return m_dEndOffset; }
             set { m_dEndOffset = value; }
+        }
+
+        /// <summary>
+        /// Swaps the two numbers, so that each stays at the node it was given for.
+        /// </summary>
+        public override void ReverseStartAndEnd()
+        {
+            double dTemp = StartOffset;
+            StartOffset = EndOffset;
+            EndOffset = dTemp;
         }
     }
 
@@ -77,6 +96,23 @@
             get { return m_bGlobalSign; }
             set { m_bGlobalSign = value; }
         }
+
+        /// <summary>
+        /// Swaps the two vectors, so that each stays at the node it was given for. Only global
+        /// vectors keep their components when the element turns; a record that is not in global
+        /// coordinates is refused and left as it is.
+        /// </summary>
+        public override void ReverseStartAndEnd()
+        {
+            if (!GlobalCoordSys)
+            {
+                throw new InvalidOperationException("Only offsets in global coordinates can be reversed.");
+            }
+
+            GeVector3d temp = StartOffset;
+            StartOffset = EndOffset;
+            EndOffset = temp;
+        }
     }
 
 	public class Element
@@ -163,13 +199,22 @@
 		}
 
         /// <summary>
-        /// Swaps the two node numbers in place and leaves every other field unchanged.
+        /// Swaps the two node numbers in place and changes the sign of Angle, because the angle
+        /// turns about the axis from start to end and that axis now points the other way. Every
+        /// other field is unchanged. An offset record of this element has to be reversed as well,
+        /// with its own ReverseStartAndEnd.
         /// </summary>
         public void ReverseStartAndEnd()
         {
             int nTemp = StartNode;
             StartNode = EndNode;
             EndNode = nTemp;
+
+            // Zero is skipped so that it does not become negative zero.
+            if (Angle != 0)
+            {
+                Angle = -Angle;
+            }
         }
 	}
 
